Camera view volumes vanish as soon as the level is prepared for play, because the cube's mesh is always stripped. That makes it hard to check in play mode where a view switch actually begins and ends. Designers need a per-volume option to keep the box visible while playing. It should stay off by default so shipped levels behave exactly as they do today.

When the level is put in place, PrepareForGame renames the cube and moves it under this object's parent. It then reuses or adds a CameraViewTrigger, copies viewType into it and destroys three things: the cube's MeshRenderer, its MeshFilter and this controller's own game object. It uses Destroy in play mode and DestroyImmediate otherwise. Stripping the renderer and filter is unconditional, so a trigger volume cannot be seen once the game runs. Someone tuning where the camera switches between follow modes has only the editor preview. They cannot watch the player cross the box in play.

I want an inspector flag on the controller, visibleInGame, defaulting to false. When it is set, PrepareForGame skips destroying the MeshRenderer and MeshFilter and still destroys the controller object. I also thought about moving the choice into the trigger component, since that is what survives into the game. That would mean changing CameraViewTrigger, and the component-stripping decision is made here, so this is the natural place. I also considered disabling the renderer instead of destroying it and re-enabling it later. That needs another hook at runtime, while simply not destroying it is the smallest step and matches what the option means.

Both branches of the isPlaying check have to respect the flag, because OnLevelInPlace can call PrepareForGame from either path. The destruction of gameObject has to happen in both cases no matter the flag, or the controller and its Update would linger. Reparenting the cube comes first and is unchanged, so the kept mesh survives that destruction along with the trigger. The header comment at the top says the controller removes the cube's mesh renderer and filter. That would now be only conditionally true, so it needs to mention the option.

With the default, false, a volume prepared in play mode loses its MeshRenderer and MeshFilter exactly as now, and only the trigger remains on "CameraViewSwitch". With visibleInGame set to true, the same cube keeps both components. It therefore shows up in the game view with whatever scale the editor last gave it, while its CameraViewTrigger still carries viewType. Callers that only set viewType, such as scene setup assigning CameraHorizontalFollowMode.fix or the presets copying viewType back and forth, are unaffected because the new field has a default.

A test should prepare a controller twice: once with the flag off, checking the cube has no MeshRenderer or MeshFilter, and once with it on, checking both are still present. In both cases the controller object should be gone and the trigger's cameraViewType should equal viewType. It would also be worth checking the non-playing path with DestroyImmediate, since that runs synchronously and is easy to assert on directly.

@@ -3,8 +3,8 @@
  * x, y and z scale. Outside play mode, Update syncs the transform and size and clamps each
  * dimension to at least 0.0001. Setup then centres the cube and scales it to those dimensions.
  * PrepareForGame moves the cube to this object's parent and makes sure it has a CameraViewTrigger
- * set to viewType. It then removes the cube's mesh renderer and filter and destroys this
- * controller's object.
+ * set to viewType. It then removes the cube's mesh renderer and filter, unless visibleInGame is
+ * set, and destroys this controller's object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,9 @@
 	public float width = 1;
 	public float lenght = 1;
 	public float height = 1;
+
+	// Keeps the cube's mesh after PrepareForGame so the view volume can be inspected while playing.
+	public bool visibleInGame = false;
 
 	private bool staticState;
 
@@ -49,14 +52,20 @@
 
 		if (Application.isPlaying)
 		{
-			Destroy(cube.GetComponent<MeshRenderer>());
-			Destroy(cube.GetComponent<MeshFilter>());
+			if (!visibleInGame)
+			{
+				Destroy(cube.GetComponent<MeshRenderer>());
+				Destroy(cube.GetComponent<MeshFilter>());
+			}
 			Destroy(gameObject);
 		}
 		else
 		{
-			DestroyImmediate(cube.GetComponent<MeshRenderer>());
-			DestroyImmediate(cube.GetComponent<MeshFilter>());
+			if (!visibleInGame)
+			{
+				DestroyImmediate(cube.GetComponent<MeshRenderer>());
+				DestroyImmediate(cube.GetComponent<MeshFilter>());
+			}
 			DestroyImmediate(gameObject);
 		}
 	}
